The OneDrive page tests pin too little of what the user actually reads on screen. Only one sub-folder's heading is checked, and only on the way in. A page that shows the wrong heading or rows deeper down, or after going back, would pass. When a download fails, the test only waits for a popup and closes it, so a blank message, or one blaming the phone's clock, would pass too. Please have the tests cover headings and rows at each folder level in both directions, and the failed-download message, while keeping every existing check.

The gap is in what these tests read from the screen. The listing test opens Holiday from the root and checks its two rows, its heading and the Name=Holiday part of the address. It stops there. Nothing in that test looks at a folder inside Holiday, and nothing looks at a page again once the user has come back to it.

That matters because a heading is easy to get right once and wrong later. Suppose the page took its heading from some shared state instead of its own address. On the first step down, the heading would read Holiday and the present check would be satisfied. After a visit to Beach and a step back, the same page could read Beach above Holiday's rows, and no assertion in the listing test would notice.

The failed-download test has a similar hole. It waits until any popup is open, casts its child to ErrorPopup and taps Button1. The text in the popup is never read. If TextBlockNotes were empty, the user would face an unexplained box with a button, and the test would still go on to its second request.

The sign-in refusal test already shows how to do better. It finds TextBlockNotes in the popup and compares its text with a string resource. So reading the message needs nothing new from the app, only the same lookup in a second test. Copying it would leave the cast, the control names and the wait written out twice, so I prefer small static helpers beside Names: one finds the popup, one waits for it and returns its text, and one taps its button.

For folders I want one assertion that takes the page, the expected name and the expected rows. It compares FolderName.Text with the name, looks for the name in the address and compares the rows in order. The listing test can then state its expectation for Holiday in one call and lose nothing, since the same three facts are still asserted. The address check reads the frame's current source, so the helper is only right for the page now showing, and its comment should say so.

The walk itself belongs in a test of its own. The listing test is already about which kinds of file appear and how the media queue matches them, and a failure in going back should not be reported under that name. The new test goes root, Holiday, Beach, then back to Holiday and back to the root, checking the page at each stop.

Going back can use Open as well. The header describes it as waiting for a new SkyDrivePage with a filled list, and a step back should end on a page other than the one just left. That suits both possible behaviours of the frame: it may hand back the same page object as before or build another one. For that reason I do not assert that the object is identical, only that what it shows is right.

The root needs slightly different treatment. I do not know its heading as a literal from these tests, and hard-coding a guess would be worse than no check. Instead I read it on arrival, require that it is not Holiday, and after two steps back require the same text again along with cover.jpg, Holiday and song.mp3. This catches a sub-folder's name left behind on the root without fixing the wording there.

As a worked example, take a page that keeps the last opened folder's name as its heading. With the present lines, Holiday is opened once, FolderName.Text is Holiday, the rows are Beach and sea.jpg, and the test passes. With the new walk, the way down also passes, with Beach above one.png and two.png. The first step back then compares the expected Holiday with Beach and fails at that stop, which points straight at the fault.

For the popup, take an empty message. Today the open popup is enough, Button1 is tapped and the test continues. With the new lines the text is read first, and the check that it is not blank fails before the tap. If the popup instead carried the NLPlayToSkydriveCorrectTimeText message, the blank check would pass but the comparison with that resource would fail, because a wrong clock has nothing to do with a deleted source file.

I stop short of naming the exact resource a failed download should show. The two keys I can see in use belong to the sign-in refusals, and the app may reasonably reuse the no-connection wording for a download that does not arrive. Forbidding that would turn a guess into a requirement. Ruling out silence and the clock message is as much as I can justify here; if the right key is confirmed later, an exact comparison can replace both.

One detail in the resource lookup deserves care. The refusal test currently calls GetString inside the UI thread's Invoke, and a lookup without an explicit culture may depend on the culture of the thread that makes it. The app presumably fills its popup on the UI thread, so the helper keeps the lookup there. Moving it to the test thread could produce a mismatch on a machine where the two differ.

The refusal test changes shape but not meaning. Today the text comparison, the check that ItemsSource is null and the tap share one call on the UI thread. Afterwards they are separate calls in the same order, so the listing is still examined while the popup is open and before anything closes it. If a listing did load slightly late behind the popup, the small delay would make the null check stricter, not weaker. The final wait, for no popup and no SkyDrivePage, stays as it is.

The tap helper deliberately does not wait for the popup to disappear. The two tests expect different things next: one only needs the popup gone, the other also needs the page left, and each already has its own wait for that. The comments at the top and on the class should mention headings and popup texts, so that a reader knows where these expectations live. No app code has to change for any of this.

@@ -6,6 +6,8 @@
  * the frame back, turns the settings off and deletes the folder. Pages are reached through Open,
  * which waits for a new SkyDrivePage with a filled list. Shown reads back over UPnP what the TV is
  * playing. Download results arrive from the DownloadDone event and are kept under a lock.
+ * AssertFolder checks what a folder's page shows the user, and PopupText and TapPopup read and
+ * answer the error popup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// OneDrive on a folder this test writes, with the time server stand-in: the SkyDrive page's
-    /// listing, sharing a OneDrive item on the Living Room TV, and the sign-in refusals.
+    /// listing and folder headings, sharing a OneDrive item on the Living Room TV, and the texts of
+    /// the error popups for a failed download and a refused sign-in.
     /// </summary>
     [Collection("app")]
     public class OneDriveTests : IDisposable
@@ -160,6 +163,44 @@
             return PhoneApp.Ui.Invoke(() => page.OneDriveList.ItemsSource.Cast<SkyDriveObjectModel>().Select(i => i.Name).ToArray());
         }
 
+        /// <summary>
+        /// The page now showing is this folder's: its name as the heading and in the address, and
+        /// its rows in order.
+        /// </summary>
+        static void AssertFolder(SkyDrivePage page, string name, params string[] rows)
+        {
+            Assert.Equal(name, PhoneApp.Ui.Invoke(() => page.FolderName.Text));
+            // The folder name travels to the new page in its query string.
+            Assert.Contains("Name=" + name, PhoneApp.Ui.Invoke(() => App.RootFrame.CurrentSource.OriginalString));
+            Assert.Equal(rows, Names(page));
+        }
+
+        /// <summary>The one open error popup, to be asked for on the UI thread.</summary>
+        static ErrorPopup Popup()
+        {
+            return (ErrorPopup)VisualTreeHelper.GetOpenPopups().Single().Child;
+        }
+
+        /// <summary>The message of the error popup, once it is open.</summary>
+        static string PopupText()
+        {
+            PhoneApp.WaitFor(() => VisualTreeHelper.GetOpenPopups().Any());
+            return PhoneApp.Ui.Invoke(() => ((TextBlock)Popup().FindName("TextBlockNotes")).Text);
+        }
+
+        /// <summary>Taps the button that closes the error popup, without waiting for it to go.</summary>
+        static void TapPopup()
+        {
+            PhoneApp.Ui.Invoke(() => ((Button)Popup().FindName("Button1")).PerformTap());
+        }
+
+        /// <summary>A text of the app's resources.</summary>
+        static string AppText(string name)
+        {
+            // Looked up on the UI thread, so the language is the one the popup is filled in.
+            return PhoneApp.Ui.Invoke(() => Resources.AppResources.ResourceManager.GetString(name));
+        }
+
         static void ConnectTv()
         {
             PhoneApp.WaitFor(() => App.PlayToConnect.DMRList.Any(d => d.DeviceUDN == PhoneApp.Tv));
@@ -206,11 +247,27 @@
             Assert.Equal(vm.MediaQ.Q.Select(m => m.ID_S), vm.MediaIdQ);
             Assert.All(vm.MediaIdQ, id => Assert.Contains(App.Skydrive.RootId, id));
 
+            AssertFolder(Select(root, "Holiday"), "Holiday", "Beach", "sea.jpg");
+        }
+
+        [Fact]
+        public void EachFolderLevelShowsItsOwnHeadingAndRowsOnTheWayDownAndBack()
+        {
+            Start();
+            SkyDrivePage root = OpenRoot();
+            // Kept to compare with after the way back; the root is no folder of the user's.
+            string heading = PhoneApp.Ui.Invoke(() => root.FolderName.Text);
+            Assert.NotEqual("Holiday", heading);
+
             SkyDrivePage holiday = Select(root, "Holiday");
-            Assert.Equal(new[] { "Beach", "sea.jpg" }, Names(holiday));
-            Assert.Equal("Holiday", PhoneApp.Ui.Invoke(() => holiday.FolderName.Text));
-            // The folder name travels to the new page in its query string.
-            Assert.Contains("Name=Holiday", PhoneApp.Ui.Invoke(() => App.RootFrame.CurrentSource.OriginalString));
+            AssertFolder(holiday, "Holiday", "Beach", "sea.jpg");
+            AssertFolder(Select(holiday, "Beach"), "Beach", "one.png", "two.png");
+
+            // Going back must not leave the deeper folder's heading or rows on the page above.
+            AssertFolder(Open(() => App.RootFrame.GoBack()), "Holiday", "Beach", "sea.jpg");
+            SkyDrivePage rootAgain = Open(() => App.RootFrame.GoBack());
+            Assert.Equal(heading, PhoneApp.Ui.Invoke(() => rootAgain.FolderName.Text));
+            Assert.Equal(new[] { "cover.jpg", "Holiday", "song.mp3" }, Names(rootAgain));
         }
 
         [Fact]
@@ -252,9 +309,12 @@
             File.Delete(Path.Combine(Environment.GetEnvironmentVariable("PHONE_LOCAL"), sea.ID_S + ".jpg"));
             PhoneApp.Ui.Invoke(() => App.Skydrive.DownloadAsync(sea, false));
             PhoneApp.WaitFor(() => { lock (_downloads) return _downloads.Contains(DownloadStatus.FAILED); });
-            PhoneApp.WaitFor(() => VisualTreeHelper.GetOpenPopups().Any());
-            // Button1 closes the error popup.
-            PhoneApp.Ui.Invoke(() => ((Button)((ErrorPopup)VisualTreeHelper.GetOpenPopups().Single().Child).FindName("Button1")).PerformTap());
+            // The popup must tell the user something, and must not blame the phone's clock for a
+            // missing file.
+            string message = PopupText();
+            Assert.False(string.IsNullOrWhiteSpace(message));
+            Assert.NotEqual(AppText("NLPlayToSkydriveCorrectTimeText"), message);
+            TapPopup();
             PhoneApp.WaitFor(() => !VisualTreeHelper.GetOpenPopups().Any());
 
             // With the source restored, the second request must download again and report OK
@@ -324,15 +384,10 @@
                 System.Threading.Thread.Sleep(1500);
             }
             PhoneApp.Ui.Invoke(() => App.RootFrame.Navigate(new Uri("/View/SkyDrivePage.xaml", UriKind.Relative)));
-            PhoneApp.WaitFor(() => VisualTreeHelper.GetOpenPopups().Any());
-            PhoneApp.Ui.Invoke(() =>
-            {
-                var popup = (ErrorPopup)VisualTreeHelper.GetOpenPopups().Single().Child;
-                Assert.Equal(Resources.AppResources.ResourceManager.GetString(text), ((TextBlock)popup.FindName("TextBlockNotes")).Text);
-                // The listing has not loaded behind the popup.
-                Assert.Null(((SkyDrivePage)App.RootFrame.Content).OneDriveList.ItemsSource);
-                ((Button)popup.FindName("Button1")).PerformTap();
-            });
+            Assert.Equal(AppText(text), PopupText());
+            // The listing has not loaded behind the popup.
+            Assert.Null(PhoneApp.Ui.Invoke(() => ((SkyDrivePage)App.RootFrame.Content).OneDriveList.ItemsSource));
+            TapPopup();
             // Tapping Button1 must both close the popup and leave SkyDrivePage.
             PhoneApp.WaitFor(() => !VisualTreeHelper.GetOpenPopups().Any() && !(App.RootFrame.Content is SkyDrivePage));
         }
